The contact picker copies a contact between itself and a business object, once when saving and once when loading. Both directions spell out the same reflection lookup and the same test for a property that a merge left out. In each, the variable named for the contact property is later reassigned to hold the id property, so its name becomes misleading halfway through. Tidy this so that each rule is stated once, every variable means one thing, and the saving path is less deeply nested. Behaviour must stay exactly as it is, including for merged objects, read-only properties and unknown member names.

The picker is told by name which property holds the contact and, optionally, which one holds its id. SetBusinessObjectData writes the chosen contact into the business object, and SetControlData reads it back out. Both turn a name into a PropertyInfo with businessObject.GetType().GetProperty, which gives four spellings of one lookup, two for ContactMember and two for ContactIdMember.

The merge rule is repeated in the same way. Saving checks businessObject.IsMerged && !businessObject.IsPropertyMerged(contactMemberPI) along with an empty Contacts list, while loading checks the same pair for the id property before it clears the contacts. The two places ask the same question about different properties, but a reader has to compare both expressions to learn that. If the rule ever changes, it is easy to adjust one direction and miss the other.

The part I find most awkward is contactMemberPI. In both methods it starts as the contact property and is then reassigned to the id property. The saving path needs a comment to admit the reuse. The loading path assigns null through a conditional when ContactIdMember is empty, then tests ContactIdMember again in the very next condition. That null exists only to give the reused variable a value, because the second test already keeps it from being consulted.

I add two small private static helpers. GetMemberProperty does the lookup and carries the warning that an unknown name yields null. IsLeftOutOfMerge answers whether the object is merged without the given property. The extra conditions stay with the callers, because they really differ: saving also requires Contacts.Count == 0, and loading requires a non-empty ContactIdMember. Putting either condition into the helper would blur what is shared.

I consider a third helper that checks CanWrite and then calls SetValue, since saving does that twice. I leave it out because its value argument would be evaluated before the check. Today firstContact.PrimaryKeyValue is read only when the id property is writable; with such a helper it would be read for a read-only one too. The getter is probably harmless, but a refactor should not depend on that. Two explicit checks with properly named variables are clear enough, so the id property simply gets its own local, contactIdMemberPI.

I also turn the null test on firstContact into an early return, in line with the guard exits earlier in the method. The contact write and the optional id write then sit one level shallower. The order matters and stays put: the contact is written first, and the id property is looked up only afterwards. An id name that cannot be resolved therefore still fails after the contact has been stored, as it does now.

Take ContactMember "Owner" and ContactIdMember "OwnerId", both writable, on an object that is not merged, with a resolved contact whose PrimaryKeyValue is 42. Under the present lines Owner receives the contact, contactMemberPI is pointed at OwnerId, and OwnerId receives 42. Under the new lines Owner receives the contact and OwnerId receives 42 through contactIdMemberPI. If OwnerId is read-only, both versions write Owner, skip the id and never read the key.

For a merged object where IsPropertyMerged is false for Owner, saving with Contacts.Count at 0 returns early both before and after, and with a count of 1 both go on to resolve the contact. On loading, if IsPropertyMerged is false for OwnerId, both versions clear the contacts and call Update. With an empty ContactIdMember, the present code stores null and then fails its first condition; the new condition stops at that same test without any lookup, so nothing is cleared.

Unknown names deserve care, because it is tempting to make the lookup forgiving. If ContactIdMember is "OwnrId", GetProperty returns null, and reading CanWrite on it throws a NullReferenceException while saving. That still happens. On loading, the lookup still runs whenever the name is non-empty, even for an object that is not merged, since the helper's argument is evaluated before IsMerged is checked. For an unmerged object the null is then never passed to IsPropertyMerged, as today. Silently ignoring a misspelled member would be a separate decision, and it would hide configuration mistakes.

A test should pin down both directions: the contact and the key arriving in their own properties, a read-only id being left alone, and a null resolved contact writing nothing. For merged objects it should cover saving with zero and one contacts, and loading with the id property inside and outside the merge. An empty ContactIdMember belongs there too, since that is where the conditional null disappears. The public methods keep their signatures, so callers need no change.

@@ -110,12 +110,10 @@
 				return;
 			}
 
-			// GetProperty returns null for an unknown member name, so ContactMember must name a
-			// public property of the object's type.
-			PropertyInfo contactMemberPI = businessObject.GetType().GetProperty(ContactMember);
+			PropertyInfo contactMemberPI = GetMemberProperty(businessObject, ContactMember);
 
 			// check if object is merged with another object and was not updated with the properties of this object
-			if (businessObject.IsMerged && !businessObject.IsPropertyMerged(contactMemberPI) && Contacts.Count == 0)
+			if (IsLeftOutOfMerge(businessObject, contactMemberPI) && Contacts.Count == 0)
 			{
 				return; // let's not update with this object's property value
 			}
@@ -123,23 +121,25 @@
 			// Can also replace Contacts[0] with the converted business object, so it changes the
 			// picker's own list as well as returning a value.
 			BusinessObject firstContact = ResolveFirstContact(contactMemberPI);
+			if (firstContact == null)
+			{
+				return;
+			}
+
 			// change the object by writing the property values
-			if (firstContact != null)
-			{				
-				if (contactMemberPI.CanWrite)
-				{
-					contactMemberPI.SetValue(businessObject, firstContact, null);
-				}
-				// also update the id member if specified
-				if (!String.IsNullOrEmpty(ContactIdMember))
-				{
-					// Reuses the variable for the id property; ContactIdMember must name a
-					// property that accepts the contact's PrimaryKeyValue.
-					contactMemberPI = businessObject.GetType().GetProperty(ContactIdMember);
-					if (contactMemberPI.CanWrite)
-					{
-						contactMemberPI.SetValue(businessObject, firstContact.PrimaryKeyValue, null);
-					}
+			if (contactMemberPI.CanWrite)
+			{
+				contactMemberPI.SetValue(businessObject, firstContact, null);
+			}
+
+			// also update the id member if specified
+			if (!String.IsNullOrEmpty(ContactIdMember))
+			{
+				// ContactIdMember must name a property that accepts the contact's PrimaryKeyValue.
+				PropertyInfo contactIdMemberPI = GetMemberProperty(businessObject, ContactIdMember);
+				if (contactIdMemberPI.CanWrite)
+				{
+					contactIdMemberPI.SetValue(businessObject, firstContact.PrimaryKeyValue, null);
 				}
 			}
 		}
@@ -172,6 +172,25 @@
 			return firstContactBO;
 		}
 
+		/// <summary>
+		/// Gets the property of the business object that a member name refers to.
+		/// </summary>
+		private static PropertyInfo GetMemberProperty(BusinessObject businessObject, string memberName)
+		{
+			// GetProperty returns null for an unknown member name, so ContactMember and
+			// ContactIdMember must name public properties of the object's type.
+			return businessObject.GetType().GetProperty(memberName);
+		}
+
+		/// <summary>
+		/// Determines whether the business object is merged but the given property is not part of
+		/// the merge.
+		/// </summary>
+		private static bool IsLeftOutOfMerge(BusinessObject businessObject, PropertyInfo member)
+		{
+			return businessObject.IsMerged && !businessObject.IsPropertyMerged(member);
+		}
+
 		public void SetControlData(BusinessObject businessObject)
 		{
 			if (businessObject == null)
@@ -186,7 +205,7 @@
 				_dataSource = null;
 				if (!String.IsNullOrEmpty(ContactMember))
 				{
-					PropertyInfo contactMemberPI = businessObject.GetType().GetProperty(ContactMember);
+					PropertyInfo contactMemberPI = GetMemberProperty(businessObject, ContactMember);
 					if (contactMemberPI.CanRead)
 					{
 						object contact = contactMemberPI.GetValue(businessObject, null);
@@ -194,8 +213,8 @@
 					}
 					// ContactIdMember is optional; when set, the merge test uses the id property,
 					// not the contact property.
-					contactMemberPI = String.IsNullOrEmpty(ContactIdMember) ? null : businessObject.GetType().GetProperty(ContactIdMember);
-					if (!String.IsNullOrEmpty(ContactIdMember) && businessObject.IsMerged && !businessObject.IsPropertyMerged(contactMemberPI))
+					if (!String.IsNullOrEmpty(ContactIdMember)
+						&& IsLeftOutOfMerge(businessObject, GetMemberProperty(businessObject, ContactIdMember)))
 					{
 						Contacts.Clear();
 						Update();
